A company registry custom field whose configured default language has no translation in the XML file is stored with a null label and a null question, even when other translations exist. It also keeps a default language it has no text for. Options ignore the field's default language and always record the master language. Please make every imported field and option default to a language it really has text in. That should be the configured language when it is translated and the closest available one otherwise, with label and question using that text. Correctly translated fields must keep their label and question.

The fault starts with how the label is chosen. The loader collects the non-empty translations of the description into a dictionary keyed by culture, and then calls `TryGetValue` with the culture of `field.DefaultLanguage`. The return value of that call is ignored, so when the dictionary has no such key, `currentLabel` is simply null. `CurrentFieldLabel` and `Question` both take that null, and nothing in this code complains.

This is easy to trigger because the file offers four languages, two of which are variants of the same one. Take a field with `DefaultLanguage` "es-CO" where only ES is filled in, with the text "Registro fiscal". The dictionary then holds one entry under "es", the lookup asks for "es-CO", and the label and the question are null. A perfectly usable Spanish text sits in `FieldName.Values`, but the lookup does not consider it.

The record is also inconsistent in a second way. `newField.DefaultLanguage` is copied directly from the file, so in the same example the field claims "es-CO" as its default although it has no text in that culture. Any reader that looks up the default language of the field will probably hit the same gap that the loader hits here.

There is a related loss in the attribute itself. The code sets `DefaultLanguage` on a temporary `description` object, but only the `Values` dictionary of that object reaches `FieldName`. The configured default is therefore dropped for the attribute, and whatever a newly constructed `MultiLanguageAttribute` uses remains in place. I would have to check the library to know what that is, but it is not derived from the file at this point.

Options repeat the pattern and add a twist. They build the same temporary object, drop its default language in the same way, and set `newOption.DefaultLanguage` to `CommonCultureHelper.MasterLanguageCode`. For a field configured as "pt" with an option that only has the PT text "Sim", the option names the master language as its default regardless of whether it has a text in it. The field and its own options can therefore disagree about their default language.

The smallest repair would be to test the result of `TryGetValue` and pick another value for the label. I don't want to stop there, because the label would then be filled while `DefaultLanguage` still points at a missing translation. Another option is to copy the fallback text into the dictionary under the configured culture. That would make the lookup succeed, but it would store, for instance, English text labelled as French, and nobody could later tell it apart from a real translation.

I prefer to resolve the default language instead, so that it always names a culture with a text as long as there is at least one translation. The translations stay exactly as the file gives them. The label, the question, the attribute's default and the record's default then all follow from one decision. Since fields and options need the same collecting and the same rule, one private helper, `BuildMultiLanguageText`, serves both and replaces the two copies of the four translation checks. It takes plain strings, so it does not depend on the differing serialized types of the description and the option.

The rule in `ResolveDefaultLanguage` goes from near to far. The configured culture wins if it has a translation, and after it each parent culture is tried, which takes "es-CO" to "es". If no parent matches, another culture with the same two-letter language code is preferred, which takes "es" to "es-CO" when only that text exists. If the language is not present at all, the first available culture by ordinal name is used. That last choice is somewhat arbitrary, but it is deterministic and does not lean on the enumeration order of a dictionary.

With the first example, the new lines give "es" as the default language of both `FieldName` and `newField`, and "Registro fiscal" as the label and the question. A field configured as "fr" with EN "Tax ID" and a PT text finds neither a parent nor a sibling, so the ordinal order selects "en" and the label is "Tax ID". A field configured as "en" with EN "Tax ID" gets "Tax ID" today and still gets it, because the exact match is tested first.

A description with no text at all is a separate case. There is nothing to fall back to, so the helper keeps the configured culture and the label stays null, as it does now. I could throw there, but that would stop the load over a configuration that is accepted today, and the task does not ask for it. An unknown or missing language code is still rejected by `CultureInfo.GetCultureInfo`, since the helper passes the configured string to it just as the present lines do.

One small effect concerns the stored code. `newField.DefaultLanguage` now comes from the `Name` of the resolved culture rather than from the raw string in the file. For codes written in the usual form, such as "en" or "es-CO", the two are identical. A code with unusual casing, such as "es-co", should be stored in the normalised form, which matches how the culture keys themselves are named.

Options are resolved one by one rather than inheriting the result for the field. A field may have its name in "es-CO" while one of its options only has ES, and forcing the field's culture on that option would recreate the same gap one level down. So the option starts from `importedField.DefaultLanguage` and applies the same rule to its own translations. Its `DefaultLanguage` therefore changes even in ordinary cases, for example from the master language code to "pt" for the "Sim" option, and that is the intended difference. Its position and identifier do not depend on any of this.

The change only affects fields created from now on. The identifier stored in `SystemCustomFieldUniqueIdentifier` exists so that a later run finds the field and skips it, which means that records already stored with a null label are not repaired. Rewriting them would be a data correction with its own risks, such as overwriting texts that an administrator has since changed, so I leave it out. The loader is called with only a portal code, and that call stays as it is.

A test should pin down the fallback order through the stored records. The useful cases are an exact match, "es-CO" with only ES, "es" with only ESCO, "fr" with EN and PT, and a description with no text. In each case it should check the field's `DefaultLanguage`, `CurrentFieldLabel` and `Question` together, because their agreement is the point. For options, it should check that `DefaultLanguage` is always a key of `Value.Values` whenever the option has any translation, including an option whose translations differ from those of its field.

@@ -89,7 +89,8 @@
                 //It field is created don't create it again
                 if (existingField == null)
                 {
-                    // Flags and the default language are copied straight from the file entry.
+                    // Flags are copied straight from the file entry. The default language is set
+                    // below, together with FieldName, because it depends on the translations.
                     // Tagging SystemCustomFieldUniqueIdentifier is what lets the lookup above find
                     // this field on a later run and skip it.
                     CompanyRegistryField newField = new CompanyRegistryField();
@@ -99,7 +100,6 @@
                     newField.IsEditable = field.IsEditable;
                     newField.AvailableToBuyers = field.AvailableToBuyer;
                     newField.AvailableToSuppliers = field.AvailableToSupplier;
-                    newField.DefaultLanguage = field.DefaultLanguage;
                     newField.RequiresEvidence = field.RequiresEvidence;
                     newField.OneLineQuestion = field.OneLineQuestion;
                     // Enum.Parse is case-sensitive here, so a Type string that names no
@@ -110,40 +110,22 @@
 
                     #region "FieldName section"
 
-                    // Only non-empty translations get an entry. The four culture keys are
-                    // distinct, so Add never hits a duplicate key.
-                    MultiLanguageAttribute<string> description = new MultiLanguageAttribute<string>();
-                    description.Values = new Dictionary<CultureInfo, string>();
-                    description.DefaultLanguage = CultureInfo.GetCultureInfo(field.DefaultLanguage);
-
-                    if (!string.IsNullOrEmpty(field.Description.ESCO))
-                        description.Values.Add(CultureInfo.GetCultureInfo("es-CO"), field.Description.ESCO.ToString());
-
-                    if (!string.IsNullOrEmpty(field.Description.PT))
-                        description.Values.Add(CultureInfo.GetCultureInfo("pt"), field.Description.PT.ToString());
-
-                    if (!string.IsNullOrEmpty(field.Description.ES))
-                        description.Values.Add(CultureInfo.GetCultureInfo("es"), field.Description.ES.ToString());
-
-                    if (!string.IsNullOrEmpty(field.Description.EN))
-                        description.Values.Add(CultureInfo.GetCultureInfo("en"), field.Description.EN.ToString());
-
-                    newField.FieldName = new MultiLanguageAttribute<string>();
-                    newField.FieldName.Values = new Dictionary<CultureInfo, string>();
-                    // FieldName takes the description's Values dictionary itself, so FieldName
-                    // ends up with the same translations that were just collected.
-                    newField.FieldName.Values = description.Values;
+                    MultiLanguageAttribute<string> fieldName = BuildMultiLanguageText(field.DefaultLanguage,
+                        field.Description.ESCO, field.Description.PT, field.Description.ES, field.Description.EN);
+
+                    newField.FieldName = fieldName;
+                    newField.DefaultLanguage = fieldName.DefaultLanguage.Name;
 
                     string currentLabel;
-                    // The label is the translation for the field's default language. For example,
-                    // DefaultLanguage "en" with EN "Tax ID" gives "Tax ID". A default language
-                    // with no non-empty translation, such as "fr", leaves currentLabel null.
-                    newField.FieldName.Values.TryGetValue(CultureInfo.GetCultureInfo(field.DefaultLanguage), out currentLabel);
+                    // The label is the translation for the resolved default language. For example,
+                    // DefaultLanguage "es-CO" with only an ES text gives the ES text. The label is
+                    // null only when the description has no translation at all.
+                    fieldName.Values.TryGetValue(fieldName.DefaultLanguage, out currentLabel);
 
                     #endregion
 
-                    // The same default-language text serves as both the current label and the
-                    // question.
+                    // The text in the resolved default language serves as both the current label
+                    // and the question.
                     newField.CurrentFieldLabel = currentLabel;
                     newField.Question = currentLabel;
 
@@ -179,7 +161,8 @@
         /// <summary>
         /// Replaces newField.Options with a fresh list built from the imported items, numbered from
         /// 1 in file order, so three items get positions 1, 2 and 3. If either argument or the
-        /// imported options is null, the field's Options are left unchanged.
+        /// imported options is null, the field's Options are left unchanged. Each option defaults to
+        /// the imported field's language, or to the closest language the option has a text in.
         /// </summary>
         private void LoadCustomFieldOptions(CompanyRegistryField newField, CustomFieldsConfigurationsCustomFieldsConfigurationField importedField)
         {
@@ -196,37 +179,62 @@
                 // CommunityCompanyRegistryFieldOption counter, so every call advances that counter
                 // once per option.
                 newOption.UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.CommunityCompanyRegistryFieldOption);
-                // The option's DefaultLanguage is the master language code, while the field's
-                // default language is used only for the temporary description object.
-                newOption.DefaultLanguage = CommonCultureHelper.MasterLanguageCode;
                 newOption.Position = position;
 
-                newOption.Value = new MultiLanguageAttribute<string>();
-                newOption.Value.Values = new Dictionary<CultureInfo, string>();
-
-                MultiLanguageAttribute<string> description = new MultiLanguageAttribute<string>();
-                description.Values = new Dictionary<CultureInfo, string>();
-                description.DefaultLanguage = CultureInfo.GetCultureInfo(importedField.DefaultLanguage);
-
-                if (!string.IsNullOrEmpty(option.ESCO))
-                    description.Values.Add(CultureInfo.GetCultureInfo("es-CO"), option.ESCO.ToString());
-
-                if (!string.IsNullOrEmpty(option.PT))
-                    description.Values.Add(CultureInfo.GetCultureInfo("pt"), option.PT.ToString());
-
-                if (!string.IsNullOrEmpty(option.ES))
-                    description.Values.Add(CultureInfo.GetCultureInfo("es"), option.ES.ToString());
-
-                if (!string.IsNullOrEmpty(option.EN))
-                    description.Values.Add(CultureInfo.GetCultureInfo("en"), option.EN.ToString());
-
-                // Only the Values dictionary is taken from the description, so its DefaultLanguage
-                // is not carried onto the option.
-                newOption.Value.Values = description.Values;
+                // The default language is resolved per option, because an option may lack a
+                // translation that the field itself has.
+                MultiLanguageAttribute<string> optionValue = BuildMultiLanguageText(importedField.DefaultLanguage,
+                    option.ESCO, option.PT, option.ES, option.EN);
+
+                newOption.Value = optionValue;
+                newOption.DefaultLanguage = optionValue.DefaultLanguage.Name;
 
                 newField.Options.Add(newOption);
                 position++;
             }
+        }
+
+        /// <summary>
+        /// Builds a multilingual text from the non-empty translations. Its DefaultLanguage is the
+        /// configured one when that is translated, and otherwise the closest language that is.
+        /// </summary>
+        private static MultiLanguageAttribute<string> BuildMultiLanguageText(string defaultLanguage, string esCO, string pt, string es, string en)
+        {
+            Dictionary<CultureInfo, string> values = new Dictionary<CultureInfo, string>();
+
+            if (!string.IsNullOrEmpty(esCO))
+                values.Add(CultureInfo.GetCultureInfo("es-CO"), esCO);
+
+            if (!string.IsNullOrEmpty(pt))
+                values.Add(CultureInfo.GetCultureInfo("pt"), pt);
+
+            if (!string.IsNullOrEmpty(es))
+                values.Add(CultureInfo.GetCultureInfo("es"), es);
+
+            if (!string.IsNullOrEmpty(en))
+                values.Add(CultureInfo.GetCultureInfo("en"), en);
+
+            MultiLanguageAttribute<string> text = new MultiLanguageAttribute<string>();
+            text.Values = values;
+            text.DefaultLanguage = ResolveDefaultLanguage(CultureInfo.GetCultureInfo(defaultLanguage), values.Keys);
+            return text;
+        }
+
+        private static CultureInfo ResolveDefaultLanguage(CultureInfo configured, ICollection<CultureInfo> available)
+        {
+            // An exact match wins, then a parent culture, so "es-CO" falls back to "es".
+            for (CultureInfo culture = configured; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (available.Contains(culture))
+                    return culture;
+            }
+
+            // Next comes a variant of the same language, so "es" falls back to "es-CO", and then
+            // the first culture by name. Without any translation the configured one is kept.
+            return available
+                .OrderByDescending(c => c.TwoLetterISOLanguageName == configured.TwoLetterISOLanguageName)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault() ?? configured;
         }
 
         private void LoadMasterCompany(PortalCode portalCode)
